When someone edits prices in the pricing grid and saves, the new figures are sent to the server, but the price code they belong to keeps its old LastUpdated. Changes to products, components and notes do advance it, so a price-only edit is the one that leaves no trace on the price code. Saving should give every price code whose grid prices were edited or added the same save time as everything else, including prices edited in a season the user has since switched away from. Price codes whose stored prices did not change must not be stamped because of this.

The form keeps prices in `_PriceSeasonOptions`, and `ReadPricingFromUI` copies each grid row into the matching option. It writes eight values per row, from `OptionCode` to `UnitPriceInc`, without looking at what was there before. After that read nothing in the form knows whether a row was edited or merely displayed, so nothing can decide that a price code has been repriced.

The save has a second cause built in. Inside `SaveData` the final grid read sits after `App.Cache.PushChangesToServer()`, and the options then go out through `Put_PriceSeasonOptionForCodes`. By that point the price codes have already been pushed. Even if the read reported a change there, a new `LastUpdated` would miss this save. The read has to move ahead of the comparisons, and the stamp has to land before the push.

Take a concrete row: an option stored with `UnitPriceEx` 100 and `UnitPriceInc` 110.00, on a price code last updated in March. The user makes it 110 and 121.00 and saves. Today the option is sent with 121.00, while the price code equals its clone in the `_PriceCodes` loop and keeps its March time. With the new lines the read sees 100 against 110, remembers the code, and the save sets `LastUpdated` to `dtNow`.

I detect the change at the moment a row is copied, by comparing before assigning. `CopyPriceLine` takes over the eight assignments and returns whether any of them altered the option. The other candidate is the pair of clone and current object that the load prepares with `CloneList(_PriceSeasonOptions)`, fed to `ObjectsDifferent`. These options come from a separate API and never pass through `SaveObjectChange`, so I would first have to check that the helper handles them. Comparing the eight values depends on nothing new.

The result cannot simply be a return value from `ReadPricingFromUI`. The grid shows one season at a time and is read again when the season changes, so an edit to the first season is already in the options by the time the user saves from the second. A final read would find only the second season's rows and report no difference. The repriced codes therefore accumulate in a field, `_RepricedCodes`, across however many reads happen before the save.

A set of strings suits this because several rows and several seasons share one `GkPriceCode`, and only membership matters. All rows in one read carry the code from the grid's keys, so adding it repeatedly costs nothing. Other parts of the form also call `ReadPricingFromUI`. It keeps its name, its lack of parameters and its void result, so those calls stay valid and contribute to the set without being touched.

A newly added row needs its own rule. When `Pk_PriceSeasonOption` is 0, the read creates an option with a temporary key and adds it to the list. If every value in the row equals the defaults of a fresh option, the comparison says nothing changed, yet the code has gained a price line. I mark the code right where the option is created. On the next read the row carries its key, and only real differences count.

Rounding decides what counts as a difference. The tax-inclusive values are stored through `Math.Round(..., 2)`, so comparing the raw grid value would flag a row with 12.3456 on every read, although 12.35 is already stored. `CopyPriceLine` rounds first and compares the rounded figure with the option. The net values are compared as they are, because they are stored unrounded.

There is an edge in the other direction. An option that arrives with `UnitPriceInc` 99.995 becomes 100.00 on the first read even if nobody touches it, since the midpoint goes to the even digit. Today that rewritten figure is sent with the options and the price code stays silent. With the new lines the code is stamped once, which I think is right because the stored price really moves. Once 100.00 is stored, later reads match and stamp nothing.

For stamping I reuse `SetPriceCodeLastUpdated`. It currently takes components and uses only their `GkPriceCode`, so I move its body to an overload that takes codes and let the component version pass its codes on. The nested loops keep their order and repetition, so products, components and notes record price codes as they do now. The repriced codes are handled just ahead of the `_PriceCodes` loop, which leaves alone the order in which the earlier loops record their changes.

Reading the grid at the top of `SaveData` also settles the ticket note. The read writes `VoucherNote` to a component, so it now happens before components are compared, whichever caller starts the save. The save button reads the grid itself before calling `SaveData`, and the repeat is harmless: the second pass finds equal values, and new rows already have keys. I keep the read in `SaveData` so that it does not rely on each caller remembering it.

The set has to be emptied at two moments. After a successful options call the prices are on the server, and a second save without edits must not stamp again. I clear only after that call, so if it throws, the codes stay marked and a retry stamps them along with resending the options. The load also clears the set when it replaces `_PriceSeasonOptions`, because marks from abandoned edits say nothing about freshly fetched options.

Two limits are worth stating. The marks come from grid rows, so code that adds or drops options directly, as copying or deleting a season probably does, is not covered, and whether it should stamp too is a separate question. The save on closing probably goes through the same `SaveData`, but whether its check notices a price-only edit still has to be confirmed. I also leave the options payload alone and send the full list as now, since the server may treat it as the complete set for those codes.

A test should pin down four outcomes. Changing one price and saving advances `LastUpdated` on that price code only. Editing one season, switching to another and saving still stamps the first season's code. Saving with prices already rounded and untouched leaves the time alone, given no product, component or note change. A default-valued new row does stamp. `CopyPriceLine` is small enough to check by itself: 110.00 against 121.00 returns true and stores 121.00, and a second call with the same row returns false.

@@ -2,8 +2,8 @@
  * Loads one contact's products, notes, price seasons, product components, price codes, accounts
  * and price season options into the form's lists, and saves edits back through App.Cache change
  * tracking. Saving writes the contact, accounts, products, components, price codes, notes and
- * seasons, stamping related price codes with one shared time. It then pushes those changes, copies
- * the pricing grid rows into price season options, and sends the options through a separate API
+ * seasons, stamping related and repriced price codes with one shared time. The pricing grid rows
+ * are read first; after the push, the price season options are sent through a separate API
  * call. The save button reads the grid, saves, reloads, redisplays and notifies the MDI parent.
  * Event handlers switch pricing columns between tax-inclusive and net views, validate product
  * names, route menu items, and read pricing back before the season changes.
@@ -42,6 +42,13 @@
         #region Business Logic
 
         /// <summary>
+        /// GkPriceCode values whose season options were changed or added from the pricing grid
+        /// since the last load or save. They build up over several grid reads, because the grid
+        /// shows one season at a time and is read again each time the season changes.
+        /// </summary>
+        private readonly HashSet<string> _RepricedCodes = new HashSet<string>();
+
+        /// <summary>
         /// Each query feeds the next, so the order is fixed: products, notes and seasons come by
         /// contact key; components by the loaded products' keys; and price codes and season options
         /// by those components' GkPriceCode values. Accounts come by the products' Fk_Account. A
@@ -65,6 +72,9 @@
             // The season options for all collected codes come from one server call, with the codes
             // passed joined by commas into a single string.
             _PriceSeasonOptions = await _ProductSetupAPI.Get_PriceSeasonOptionForCodes(gkPriceCodes._Join(","));
+
+            // Marks made against the replaced options say nothing about the fresh ones.
+            _RepricedCodes.Clear();
 
             _PriceCodes = App.Cache.DB.PriceCode.Where(p => gkPriceCodes.Contains(p.GkPriceCode)).ToList();
 
@@ -113,20 +123,13 @@
                         seasonOption.GkPriceCode = keys.GkPriceCode;
                         _PriceSeasonOptions.Add(seasonOption);
                         priceLine.Pk_PriceSeasonOption = seasonOption.PriceSeasonOptionID;
+                        // A new row counts as a price change even if all its values are defaults.
+                        _RepricedCodes.Add(keys.GkPriceCode);
                     }
                     else
                         seasonOption = (from p in _PriceSeasonOptions where p.PriceSeasonOptionID == priceLine.Pk_PriceSeasonOption select p).SingleOrDefault();
 
-                    seasonOption.OptionCode = priceLine.OptionCode;
-                    seasonOption.OrderNum = priceLine.ListOrder;
-                    seasonOption.PlacesPU = priceLine.PlacesPerUnit;
-                    seasonOption.CodeOptionAs = priceLine.CodeOptionAs;
-                    seasonOption.UnitCostEx = priceLine.CostEx;
-                    // Only the tax-inclusive values are rounded to 2 decimals, using Math.Round's
-                    // default to-even midpoint rule. The Ex values are stored unrounded.
-                    seasonOption.UnitCostInc = Math.Round(priceLine.CostInc, 2);
-                    seasonOption.UnitPriceEx = priceLine.PriceEx;
-                    seasonOption.UnitPriceInc = Math.Round(priceLine.PriceInc, 2);
+                    if (CopyPriceLine(priceLine, seasonOption)) _RepricedCodes.Add(keys.GkPriceCode);
                 }
             }
 
@@ -140,14 +143,53 @@
         }
 
         /// <summary>
+        /// Copies one grid row into its season option and returns true if any stored value
+        /// changed by it.
+        /// </summary>
+        private bool CopyPriceLine(PriceLineObj priceLine, PriceSeasonOption seasonOption)
+        {
+            // Only the tax-inclusive values are rounded to 2 decimals, using Math.Round's
+            // default to-even midpoint rule. The Ex values are stored unrounded. The rounded
+            // values are also the ones compared, since they are what the option keeps.
+            var costInc = Math.Round(priceLine.CostInc, 2);
+            var priceInc = Math.Round(priceLine.PriceInc, 2);
+
+            bool changed = seasonOption.OptionCode != priceLine.OptionCode
+                || seasonOption.OrderNum != priceLine.ListOrder
+                || seasonOption.PlacesPU != priceLine.PlacesPerUnit
+                || seasonOption.CodeOptionAs != priceLine.CodeOptionAs
+                || seasonOption.UnitCostEx != priceLine.CostEx
+                || seasonOption.UnitCostInc != costInc
+                || seasonOption.UnitPriceEx != priceLine.PriceEx
+                || seasonOption.UnitPriceInc != priceInc;
+
+            seasonOption.OptionCode = priceLine.OptionCode;
+            seasonOption.OrderNum = priceLine.ListOrder;
+            seasonOption.PlacesPU = priceLine.PlacesPerUnit;
+            seasonOption.CodeOptionAs = priceLine.CodeOptionAs;
+            seasonOption.UnitCostEx = priceLine.CostEx;
+            seasonOption.UnitCostInc = costInc;
+            seasonOption.UnitPriceEx = priceLine.PriceEx;
+            seasonOption.UnitPriceInc = priceInc;
+
+            return changed;
+        }
+
+        /// <summary>
         /// Every LastUpdated set during one save gets the same dtNow. Tracked changes are recorded
         /// entity by entity and then pushed together. Price season options are not tracked this
-        /// way: they are read from the grid after the push and sent with their own API call.
+        /// way: they are sent with their own API call after the push, but the price codes they
+        /// belong to are stamped before it.
         /// </summary>
         private async Task SaveData()
         {
             using (new HourGlassII())
             {
+                // The grid is read before anything is compared, so its price changes and the
+                // ticket note count in this save. A caller that has just read it does no harm:
+                // the second read finds equal values, and new rows already carry their keys.
+                ReadPricingFromUI();
+
                 DateTime dtNow = System.DateTime.Now;
 
                 Contact c = bsContact.Current as Contact;
@@ -187,6 +229,10 @@
                     }
                     App.Cache.SaveObjectChange(item._Original, item);
                 }
+
+                // Edited prices live in the season options, which are not compared here, so their
+                // price codes are stamped from the codes gathered while reading the grid.
+                SetPriceCodeLastUpdated(_RepricedCodes, dtNow);
 
                 foreach (PriceCode pc in _PriceCodes)
                 {
@@ -223,26 +269,33 @@
                 }
                 App.Cache.PushChangesToServer();
 
-                // This repeats the read done by btnSave_Click. The repeat is harmless because rows
-                // added by the first read already carry their keys, so they are updated rather
-                // than added again.
-                ReadPricingFromUI();
-
                 await _ProductSetupAPI.Put_PriceSeasonOptionForCodes(_PriceSeasonOptions);
-            }
-        }
-
-        /// <summary>
-        /// For each component, every loaded price code with the same GkPriceCode is stamped and
-        /// recorded. Components sharing a code stamp it several times with the same time, and an
-        /// empty list does nothing.
+
+                // Cleared only once the options are sent, so a failed call keeps the marks for
+                // the next attempt.
+                _RepricedCodes.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Stamps the price codes of the given components. Components sharing a code stamp it
+        /// several times with the same time.
         /// </summary>
         private void SetPriceCodeLastUpdated(List<ProductComponent> components, DateTime lastChanged)
         {
-            foreach (ProductComponent pc in components)
+            SetPriceCodeLastUpdated(components.Select(pc => pc.GkPriceCode), lastChanged);
+        }
+
+        /// <summary>
+        /// For each code, every loaded price code with the same GkPriceCode is stamped and
+        /// recorded. An empty sequence does nothing.
+        /// </summary>
+        private void SetPriceCodeLastUpdated(IEnumerable<string> gkPriceCodes, DateTime lastChanged)
+        {
+            foreach (string gkPriceCode in gkPriceCodes)
             {
                 foreach (PriceCode pricecode in (from p in _PriceCodes
-                                                 where p.GkPriceCode == pc.GkPriceCode
+                                                 where p.GkPriceCode == gkPriceCode
                                                  select p).ToList())
                 {
                     pricecode.LastUpdated = lastChanged;
